The return bill window spells out the way it persists its own values several times over. The write-back of the transaction ISN into the stored document appears once for recording and again for deletion, and the "1"/"0" convention for the three row-entry options is repeated for every option on saving and on restoring. A change to either convention has to be made in every copy, and a missed copy would go unnoticed. Each convention should be stated once. Registry value names and contents, log comments, the edited field and the order of operations must stay exactly as they are.

Two conventions in this window are written out by hand wherever they are needed. One is how a transaction ISN gets back into a stored document: build a one-item property list, set the log comment, call EditFields and take the result as PO.TS. The other is how a boolean option becomes a registry value and comes back again. Neither is complicated, but both describe a stored form, and stored forms are where copies that drift apart do the most harm.

The write-back exists twice. After a transaction is recorded, the code assigns result.ISN to PO.TransactionISN and then goes through the list, comment and EditFields sequence. After a transaction is deleted, it assigns Guid.Empty and goes through the same sequence again. The only real difference between the copies is the resource text at the front of the log comment: RecordInDiscountServer in one, DeleteFromDiscountServer in the other. That makes the text the natural parameter, and everything else can be shared.

I leave the assignment of PO.TransactionISN in the two callers and let the shared method read the property. Passing the ISN in as an argument is the obvious alternative, but it would hide the step that tells the branches apart, and it would tie the method's signature to the type of the result's ISN for no gain. With the assignment kept outside, each branch still reads as a short story: obtain or clear the ISN, then store it. The method needs only the store request and the leading text.

Order matters in that sequence. EditFields receives the same request whose LogComment has just been set, so the comment has to be in place before the call. The shared method keeps that order, and the remark explaining it moves along with the code. In the deletion branch the server call still comes first, then the clearing, then the write-back, so the existing remark there remains true as it stands.

A concrete case for recording: if the result carries the ISN 11111111-2222-3333-4444-555555555555, the present lines store that string under "TransactionISN" and set the log comment to the record text, then " - ", then the same ISN. The new lines yield the same string and the same comment, because the property is assigned before the shared method reads it. For deletion, both versions store 00000000-0000-0000-0000-000000000000 and put that empty value in the comment, not the ISN that was just removed. Logging the old ISN might be more useful, but that would change a recorded text, so I keep it out of this work.

The registry options have the same trouble in a smaller form. StoreSettings repeats the conditional that yields "1" or "0" three times, and RestoreSettings repeats the GetValue, ToString and comparison chain three times. The two halves have to agree, yet today the agreement is held together by six separate expressions and a remark in each method. A small pair of static methods, one for each direction and placed next to each other, puts the whole convention in one spot, and the callers only pair a value name with a field.

I considered driving the options from a table of names, getters and setters, so that one loop could serve both directions. For three booleans that costs more machinery than it removes, and it makes the plain assignments to _searchBarCodeInProperty1, _immediatlyEditRow and _applyLastPrice harder to follow. I also considered storing real numbers or booleans in place of strings, but keys already saved on users' machines hold the present form, so the strings have to stay. The same goes for the spelling of "ImmediatlyEditRow": it is a stored name, and correcting it would silently lose the saved choice.

The edge case to protect on reading is a value that does not exist. GetValue then returns the fallback false, whose ToString gives "False"; that is not "1", so the option is off. With ApplyLastPrice missing, both the present and the new lines leave _applyLastPrice false. With "1" saved, both give true, and with "0" both give false. I keep the fallback and the comparison exactly as written, since switching to a parse would bring in new answers for odd contents. The check for a null key also stays in RestoreSettings, so the reading method always receives a real key.

Nothing changes for callers. The new methods are private, the three overrides that call them keep their signatures, and LocalDBDocumentsDataView still opens the window for an offline document through the same constructor. The one thing worth confirming in a build is that no other part of this partial class, nor its base, already has members with the chosen names and matching parameters; I think that is unlikely, and the compiler would point it out.

Tests should pin the stored forms and not the helpers themselves. For the options, a round trip through a scratch registry key should show "1" and "0" under the three existing names, and an empty key should restore all three as off. For the write-back, a substitute document service, if the project allows one, should see a single TransactionISN property, a log comment starting with the right resource text for each branch, and its return value ending up in PO.TS.

@@ -90,14 +90,7 @@
                         if (result != null)
                         {
                             PO.TransactionISN = result.ISN;
-                            var propsWithValues = new List<PropertyWithValue>
-                            {
-                                new("TransactionISN", PO.TransactionISN.ToString())
-                            };
-                            sr.LogComment = $"{TradeResources.RecordInDiscountServer} - {PO.TransactionISN}";
-                            // Only the TransactionISN field is rewritten, under the log comment
-                            // set just above. The returned value replaces PO.TS.
-                            PO.TS = DocumentService.EditFields(PO.ISN, propsWithValues, sr);
+                            StoreTransactionISN(sr, TradeResources.RecordInDiscountServer);
                         }
                         #endregion
                     }
@@ -109,12 +102,7 @@
                     // written back with the same field edit used for recording.
                     DiscountServerService.DeleteTransactionsByISN(PO.TransactionISN);
                     PO.TransactionISN = Guid.Empty;
-                    var propsWithValues = new List<PropertyWithValue>
-                    {
-                        new("TransactionISN", PO.TransactionISN.ToString())
-                    };
-                    sr.LogComment = $"{TradeResources.DeleteFromDiscountServer} - {PO.TransactionISN}";
-                    PO.TS = DocumentService.EditFields(PO.ISN, propsWithValues, sr);
+                    StoreTransactionISN(sr, TradeResources.DeleteFromDiscountServer);
                     #endregion
                 }
             }
@@ -124,10 +112,9 @@
         {
             base.StoreSettings(rk);
 
-            // Each flag is saved as the string "1" or "0", which RestoreSettings compares against.
-            rk.SetValue("SearchBarCodeInProperty1", _searchBarCodeInProperty1 ? "1" : "0");
-            rk.SetValue("ImmediatlyEditRow", _immediatlyEditRow ? "1" : "0");
-            rk.SetValue("ApplyLastPrice", _applyLastPrice ? "1" : "0");
+            StoreFlag(rk, "SearchBarCodeInProperty1", _searchBarCodeInProperty1);
+            StoreFlag(rk, "ImmediatlyEditRow", _immediatlyEditRow);
+            StoreFlag(rk, "ApplyLastPrice", _applyLastPrice);
             _mtBillReturnGrid.StoreSettings(rk);
         }
 
@@ -139,11 +126,9 @@
             // unchanged.
             if (rk != null)
             {
-                // A missing value falls back to false, whose ToString is "False" rather than "1",
-                // so the flag reads as off.
-                _searchBarCodeInProperty1 = rk.GetValue("SearchBarCodeInProperty1", false).ToString() == "1";
-                _immediatlyEditRow = rk.GetValue("ImmediatlyEditRow", false).ToString() == "1";
-                _applyLastPrice = rk.GetValue("ApplyLastPrice", false).ToString() == "1";
+                _searchBarCodeInProperty1 = RestoreFlag(rk, "SearchBarCodeInProperty1");
+                _immediatlyEditRow = RestoreFlag(rk, "ImmediatlyEditRow");
+                _applyLastPrice = RestoreFlag(rk, "ApplyLastPrice");
                 _mtBillReturnGrid.RestoreSettings(rk);
             }
         }
@@ -164,6 +149,38 @@
 
         #endregion Overrides
 
+        #region Stored values
+
+        /// <summary>
+        /// Writes the current PO.TransactionISN back into the stored document.
+        /// </summary>
+        private void StoreTransactionISN(StoreRequest sr, string action)
+        {
+            var propsWithValues = new List<PropertyWithValue>
+            {
+                new("TransactionISN", PO.TransactionISN.ToString())
+            };
+            sr.LogComment = $"{action} - {PO.TransactionISN}";
+            // Only the TransactionISN field is rewritten, under the log comment set just above.
+            // The returned value replaces PO.TS.
+            PO.TS = DocumentService.EditFields(PO.ISN, propsWithValues, sr);
+        }
+
+        // A flag is saved as the string "1" or "0", which RestoreFlag compares against.
+        private static void StoreFlag(RegistryKey rk, string name, bool value)
+        {
+            rk.SetValue(name, value ? "1" : "0");
+        }
+
+        // A missing value falls back to false, whose ToString is "False" rather than "1", so the
+        // flag reads as off.
+        private static bool RestoreFlag(RegistryKey rk, string name)
+        {
+            return rk.GetValue(name, false).ToString() == "1";
+        }
+
+        #endregion Stored values
+
         #region Events handling
 
         private void On_PrintECRCheckClick()
